When a document is saved, its list of deleted lines removes, inserts and updates rows but keeps no account of what it did. The removed items are cleared straight afterwards, so a screen that wants to tell the user what was stored has nothing to go on.

After a save, the list should offer three read-only counts: lines inserted, lines updated and lines deleted. Count only lines that needed writing, not clean ones or new ones removed before they were stored. The counts are zero before any save and after one that fails partway. Saving itself must work as it does now.

Update on this list does three kinds of work in one pass. It calls DeleteSelf on everything in DeletedList, clears that list, then walks the remaining items and calls Insert or Update depending on IsNew. It returns nothing and stores nothing about the outcome. Once it finishes, the evidence is gone: DeletedList is empty, and the children that were new or changed have probably marked themselves old and clean. Nobody can work out afterwards how many lines were touched.

The need follows from who holds the list. POSDocument and ServiceDocument both expose it publicly as DeletedLines, so a screen can reach the list after a save, but it only finds the current items there. Counting the items is no substitute, because the total mixes lines that were just written with lines that have sat unchanged since they were loaded, and it says nothing at all about removals.

I want the list itself to remember the numbers of its last save, as three read-only properties: LinesInserted, LinesUpdated and LinesDeleted. The obvious alternative is to have Update return a result. Existing calls such as _deletedLines.Update(tr, this) would still compile, but the value would land in the parent's data access code, and each parent would then have to carry it out to the screen by its own route. Keeping the numbers on the list makes them available wherever the list already is, and the signature of Update stays as it stands.

Counting before the save, from outside, is the other option. It falls short because CSLA keeps DeletedList protected, so a screen cannot see pending removals. It would also describe what was about to happen and not what a completed pass did.

The deletion count needs care. The comment above Update says DeleteSelf skips items that are new or clean, while all of them are cleared afterwards. Taking DeletedList.Count would therefore overstate the result whenever someone adds a row and removes it again before saving. I count an item only when it is not new and is dirty, which is the same rule the comment gives. The test has to run before DeleteSelf, since the child may well change its own state once it is deleted.

The updates have a similar trap. Every item that is not new goes through item.Update, changed or not, and a clean child probably returns early there; that is the usual CSLA pattern, though the child class should be checked for it. So I read IsDirty before the call and count only when it was true. Inserts need no such test: an item reaching that branch is new, and CSLA marks new objects dirty, so each one is a line to write.

Take a list with two new items, one changed stored item and four untouched stored items, plus a DeletedList holding one stored item and one that was new when it was removed. Today Update calls Insert twice, Update five times and DeleteSelf twice, and afterwards the list offers nothing but its seven items. With the counts in place the same calls happen in the same order, and the list then reports LinesInserted 2, LinesUpdated 1 and LinesDeleted 1. If Update runs again at once with nothing changed, and the children did mark themselves old and clean, all three read 0, because the numbers belong to the last pass and do not accumulate.

Failure is the other case to settle. If a child throws in the middle of the pass, the owner will presumably roll the transaction back, and partial numbers would be misleading. I therefore set the three fields to zero at the start, tally in local variables, and copy the locals to the fields only after the last item is handled. A pass that throws leaves zeros on that instance, not the previous save's figures. What the list cannot know is whether the transaction commits later, since it only receives the transaction from its owner. The property comments speak of a completed Update for that reason, and a screen should read the counts only after the document's save has succeeded.

The class is Serializable, so the plain int fields travel with the list if the document goes through a remote data portal, and the returned copy carries the numbers back. Both ends then have to run the same build, which is probably already the rule for these business objects. I raise no ListChanged event for the counts: events are switched off during the pass, and the numbers are meant to be read after the save, not bound to.

A test should pin down the mixed example above, a second pass with no changes giving three zeros, a new line removed before saving leaving LinesDeleted at 0, and a freshly created list reading zero throughout. One more should make a child fail after an earlier successful save and check that the old figures are gone. The header comment also gains a sentence, since it describes how saving behaves and this is now part of it.

@@ -2,7 +2,8 @@
  * Editable child list of deleted-line objects, loaded by reading every remaining row of a
  * SafeDataReader and saved with a SqlTransaction supplied by its owner. Items removed from the
  * list move to CSLA's DeletedList and are handled first in Update; remaining items are then
- * inserted or updated according to IsNew.
+ * inserted or updated according to IsNew. The list remembers how many lines its last completed
+ * Update inserted, updated and deleted, so that a screen can report on a save.
  */
 using System;
 using Csla;
@@ -14,6 +15,39 @@
     [Serializable()] 
     public class ServiceDocumentDetailDeletes : BusinessListBase<ServiceDocumentDetailDeletes, ServiceDocumentDetailDelete>
     {
+        #region Save Counts
+
+        private int _linesInserted;
+        private int _linesUpdated;
+        private int _linesDeleted;
+
+        /// <summary>
+        /// Lines inserted by the last completed Update; zero before any Update or if it failed.
+        /// </summary>
+        public int LinesInserted
+        {
+            get { return _linesInserted; }
+        }
+
+        /// <summary>
+        /// Changed lines updated by the last completed Update. Clean lines are not counted.
+        /// </summary>
+        public int LinesUpdated
+        {
+            get { return _linesUpdated; }
+        }
+
+        /// <summary>
+        /// Stored lines deleted by the last completed Update. Lines that were removed before they
+        /// were ever stored are not counted.
+        /// </summary>
+        public int LinesDeleted
+        {
+            get { return _linesDeleted; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -78,15 +112,31 @@
 
         /// <summary>
         /// Deletions run before inserts and updates. DeleteSelf skips DeletedList items that are
-        /// new or clean, but all of them are cleared from memory afterwards.
+        /// new or clean, but all of them are cleared from memory afterwards. The save counts are
+        /// set only once every item is handled; the owner may still roll the transaction back.
         /// </summary>
         internal void Update(System.Data.SqlClient.SqlTransaction tr, IDeletedLinesParent parent)
         {
             this.RaiseListChangedEvents = false;
 
+            // forget the previous save, so a failure does not leave its counts behind
+            _linesInserted = 0;
+            _linesUpdated = 0;
+            _linesDeleted = 0;
+
+            int inserted = 0;
+            int updated = 0;
+            int deleted = 0;
+
             // update (thus deleting) any deleted child objects
             foreach (ServiceDocumentDetailDelete item in base.DeletedList)
+            {
+                // check first: saving a child may change its state
+                bool needsDelete = !item.IsNew && item.IsDirty;
                 item.DeleteSelf(tr);
+                if (needsDelete)
+                    deleted++;
+            }
 
             // now that they are deleted, remove them from memory too
             base.DeletedList.Clear();
@@ -97,12 +147,20 @@
                 if (item.IsNew)
                 {
                     item.Insert(tr, parent);
+                    inserted++;
                 }
                 else
                 {
+                    bool needsUpdate = item.IsDirty;
                     item.Update(tr, parent);
+                    if (needsUpdate)
+                        updated++;
                 }
             }
+
+            _linesInserted = inserted;
+            _linesUpdated = updated;
+            _linesDeleted = deleted;
 
             this.RaiseListChangedEvents = true;
         }
